The summary window only works properly in base units. When the base-unit checkbox is cleared, double-clicking a column header still sorts the converted list and puts it back in the grid. The checkbox stays cleared, so it no longer matches what is shown. Export also always writes the converted rows, whatever the user is looking at.

Sorting and export should act on the list the checkbox currently shows. Each list should keep its own order when the user switches between them. That way the file saved matches the table on screen.

Today the window holds two lists. The public field `list` has the rows as the caller supplied them. `listWPodstawowejJm` has the rows converted to base units. The checkbox handlers switch the grid between them. Every branch of `DataGridColumnHeader_MouseDoubleClick` does the same three things. It reassigns `listWPodstawowejJm` with an `OrderBy` or `OrderByDescending` copy, flips that column's flag, and then sets `dgv.ItemsSource` to `listWPodstawowejJm`. The export handler loops over `listWPodstawowejJm` only. The file's own comments admit all of this: the converted list is "the only one that sorting reorders and the only one exported, whatever the checkbox shows".

That gives two real defects. With the checkbox cleared, a double-click on "Symbol" quietly replaces the grid's contents with base-unit rows while the checkbox still says otherwise. Clicking the checkbox on and off is then the only way to get back. The export writes the converted rows even when the user has been reading the rows as supplied. The saved file can then disagree with the screen in quantities, units and order.

Take a small example. Suppose both lists hold two items with symbols "B" and "A", in that order, and the checkbox is cleared. Under the present lines, a double-click on "Symbol" shows the converted rows in order A, B, while the checkbox stays cleared. Exporting then writes row 2 with Lp. "1" and symbol "A" from the converted list, and the supplied rows are never touched. Under the new lines, the same double-click sorts `list`, so the grid shows the supplied rows A, B and the checkbox still matches. Export writes those same supplied rows: Lp. "1" for A in row 2 and Lp. "2" for B in row 3.

The fix needs one idea of "the list shown now". I derive it from the checkbox, so I add a small helper that returns true when `checkBoxZbijajDoPodstJm.IsChecked == true`. A second helper returns `listWPodstawowejJm` or `list` accordingly. I derive it from the checkbox rather than reading `dgv.ItemsSource` back, because the checkbox is what the user sees and what the two event handlers already follow. Casting `ItemsSource` back to a list would also tie the logic to how the grid was last bound. A `null` value, which a three-state box or code setting `IsChecked` could produce, counts as not checked. The checkbox is probably two-state, so this case should not arise.

Sorting becomes one generic method taking a key selector and the direction. It builds the ordered copy from the current list, stores it back in whichever field it came from, and rebinds the grid to that copy. It keeps the null-then-assign rebinding the file already uses. Each header branch then shrinks to a call and a flag flip. The six near-identical blocks are what caused the bug: every one of them hard-wired `listWPodstawowejJm`. Fixing six copies in place would keep six chances to get it wrong again. The key types differ between columns, so the method is generic over the key. `OrderBy` and `OrderByDescending` accept a `Func<DgvRowAsortyment, TKey>` as they stand, and `System` and `System.Linq` are already imported.

The order of operations stays the same. The flag still flips only after the sort returns. If a key's comparison throws, the exception still reaches the empty catch in the handler and the flag keeps its value, exactly as now. A header whose `Content` is null still throws in `ToString()` and is swallowed the same way. An unknown caption still does nothing. I read the caption once into a local instead of calling `ToString()` in every condition, which changes nothing observable.

Should each list have its own direction flags? I keep one set per column, shared by both lists. Doubling the six flags would add state without clear benefit. With shared flags, a header double-click alternates direction regardless of which list it sorted, which is easy to explain. I say so in the flag comment. Each list does keep its own order, though, because sorting one field leaves the other untouched. Switching the checkbox shows the other list as it was last sorted, and the checkbox handlers need no code change for that. Only the comment on the unchecked handler becomes false ("in their original order"), so I fix it.

One thing a caller could notice is that the public field `list` may now be replaced by a new, reordered list. The caller's own list object is never mutated, because `ToList()` always builds a fresh copy. The caller in the main window constructs the window with two lists and then probably only shows it, so the constructor signature and field names stay as they are. The constructor still binds the converted list first and sets the checkbox to checked, so the opening state does not change.

For export, I take the current list once into a local before the loop and write its rows. Everything else in the loop stays the same: the row offset of i + 2, Lp. as text i + 1, the seven header captions and the file dialog. A user who exports in base units gets exactly what they get today. The sheet carries no marker of which variant was exported. The headers are identical for both lists, and the J.m. column already shows the unit per row, so I add nothing to the stored format.

Several comments become false and need mending. The file header says the converted list is the only one sorted and exported. The comment on `list` says it is never reordered. The field comment on `listWPodstawowejJm` omits that it is only sorted while shown. The export comment speaks of "the converted list", and the stability note moves from the Symbol branch to the new sort method where it applies to all keys.

Edge cases. Both lists might be the same object if a caller ever passed one list twice. Sorting then replaces only the field for the shown list, so the other field keeps the old order. That is acceptable and cannot corrupt anything. An empty list sorts and exports to a sheet with only the header row, as now. Sorting while the checkbox is set behaves exactly as before, since the current list is then `listWPodstawowejJm`.

A test should pin down several behaviours. With the checkbox cleared, a Symbol double-click leaves `listWPodstawowejJm` in its original order. It should also make `list` ordered ascending and leave the grid bound to `list`. A second double-click gives descending order. Switching the checkbox on shows the converted rows in their untouched order, and switching back shows the sorted supplied rows. Export with the checkbox cleared writes the supplied rows' symbols, quantities and units starting at row 2. With the checkbox set, the sheet should match today's output exactly.

Together these keep the grid, the checkbox and the exported file in agreement. The window's observable behaviour in the default base-unit view stays the same.

@@ -1,9 +1,10 @@
 /*
  * Shows the materials summary in a grid. The user can switch between two lists passed in by the
- * caller, one as given and one converted to base units. The converted list can be sorted by
- * double-clicking a column header and exported to an .xlsx file. It is the list bound at start,
- * the only one that sorting reorders and the only one exported, whatever the checkbox shows. Each
- * sortable column keeps its own direction flag, which flips after every sort.
+ * caller, one as given and one converted to base units; the converted list is bound at start.
+ * Whichever list the checkbox currently shows can be sorted by double-clicking a column header
+ * and exported to an .xlsx file. Each list keeps its own order, so switching the checkbox shows
+ * the other list as it was last sorted. Each sortable column keeps its own direction flag, shared
+ * by both lists, which flips after every sort.
  */
 using ApiNexoDodatki;
 using Microsoft.Win32;
@@ -26,18 +27,22 @@
     public partial class ZestawienieWindow : Window
     {
         /// <summary>
-        /// Rows as supplied by the caller; shown when the base-unit checkbox is cleared and never
-        /// reordered here.
+        /// Rows as supplied by the caller; shown when the base-unit checkbox is cleared. Sorting
+        /// while they are shown replaces this field with a new, reordered list, so the caller's
+        /// own list is never changed.
         /// </summary>
         public List<DgvRowAsortyment> list = new List<DgvRowAsortyment>();
         /// <summary>
-        /// Rows converted to base units; sorting replaces this field with a new, reordered list.
+        /// Rows converted to base units; shown when the checkbox is set. Sorting while they are
+        /// shown replaces this field with a new, reordered list.
         /// </summary>
         public List<DgvRowAsortyment> listWPodstawowejJm = new List<DgvRowAsortyment>();
 
         /// <summary>
         /// Direction of the next sort for each column: true sorts ascending and then the flag
         /// flips, so the first double-click on a header sorts ascending and the second descending.
+        /// The flags are shared by both lists, so the direction follows the last double-click on
+        /// that header, whichever list it sorted.
         /// </summary>
         private bool SymbolAsc = true;
         private bool NazwaAsc = true;
@@ -59,6 +64,46 @@
         }
 
        
+
+        /// <summary>
+        /// True when the checkbox asks for base units, that is when the converted list is the one
+        /// shown in the grid. An undetermined state counts as not checked.
+        /// </summary>
+        private bool PokazujePodstawowaJm()
+        {
+            return checkBoxZbijajDoPodstJm.IsChecked == true;
+        }
+
+        /// <summary>
+        /// The list the grid shows at the moment; sorting and export both work on it.
+        /// </summary>
+        private List<DgvRowAsortyment> AktualnaLista()
+        {
+            return PokazujePodstawowaJm() ? listWPodstawowejJm : list;
+        }
+
+        /// <summary>
+        /// Sorts the list currently shown by the given key, stores the reordered copy back in the
+        /// field it came from and rebinds the grid to it. OrderBy is stable, so rows with equal
+        /// keys keep their previous relative order. The other list is left as it is.
+        /// </summary>
+        private void Sortuj<TKey>(Func<DgvRowAsortyment, TKey> klucz, bool rosnaco)
+        {
+            List<DgvRowAsortyment> zrodlo = AktualnaLista();
+            List<DgvRowAsortyment> posortowana = rosnaco
+                ? zrodlo.OrderBy(klucz).ToList()
+                : zrodlo.OrderByDescending(klucz).ToList();
+            if (PokazujePodstawowaJm())
+            {
+                listWPodstawowejJm = posortowana;
+            }
+            else
+            {
+                list = posortowana;
+            }
+            dgv.ItemsSource = null;
+            dgv.ItemsSource = posortowana;
+        }
 
         private void labelEksportuj_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -83,16 +128,18 @@
 
                 // Item i goes to Excel row i + 2 with Lp. i + 1, so the first item (i = 0) lands
                 // in row 2 numbered "1". Lp. is written as text and the quantities as their own
-                // values. The converted list is written in its current sort order.
-                for (int i = 0; i < listWPodstawowejJm.Count; i++)
+                // values. The list the checkbox currently shows is written in its current sort
+                // order, so the file matches the grid.
+                List<DgvRowAsortyment> eksportowana = AktualnaLista();
+                for (int i = 0; i < eksportowana.Count; i++)
                 {
                     worksheet1.Cells[i+2, 1].Value = (i+1).ToString();
-                    worksheet1.Cells[i+2, 2].Value = listWPodstawowejJm[i].Symbol;
-                    worksheet1.Cells[i+2, 3].Value = listWPodstawowejJm[i].Nazwa;
-                    worksheet1.Cells[i+2, 4].Value = listWPodstawowejJm[i].IloscZamowiona;
-                    worksheet1.Cells[i+2, 5].Value = listWPodstawowejJm[i].IloscZamowionaJm;
-                    worksheet1.Cells[i+2, 6].Value = listWPodstawowejJm[i].IloscNaStanie;
-                    worksheet1.Cells[i+2, 7].Value = listWPodstawowejJm[i].IloscBrakujaca;
+                    worksheet1.Cells[i+2, 2].Value = eksportowana[i].Symbol;
+                    worksheet1.Cells[i+2, 3].Value = eksportowana[i].Nazwa;
+                    worksheet1.Cells[i+2, 4].Value = eksportowana[i].IloscZamowiona;
+                    worksheet1.Cells[i+2, 5].Value = eksportowana[i].IloscZamowionaJm;
+                    worksheet1.Cells[i+2, 6].Value = eksportowana[i].IloscNaStanie;
+                    worksheet1.Cells[i+2, 7].Value = eksportowana[i].IloscBrakujaca;
                 }
 
                
@@ -120,7 +167,8 @@
 
         /// <summary>
         /// Picks the column by comparing the header caption with fixed texts, so these must match
-        /// the captions in the window's markup exactly; an unknown caption does nothing.
+        /// the captions in the window's markup exactly; an unknown caption does nothing. The list
+        /// currently shown is sorted, and the grid keeps showing that list.
         /// </summary>
         private void DataGridColumnHeader_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -129,93 +177,38 @@
             {
                 try
                 {
-                    if (column.Content.ToString() == "Symbol")
-                    {
-                        if (SymbolAsc)
-                        {
-                            // OrderBy is stable, so rows with equal symbols keep their previous
-                            // relative order.
-                            listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.Symbol).ToList();
-                        }
-                        else
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.Symbol).ToList();
-                        }
+                    // Each flag flips only after its sort returns, so a failing comparison leaves
+                    // the direction unchanged.
+                    string naglowek = column.Content.ToString();
+                    if (naglowek == "Symbol")
+                    {
+                        Sortuj(x => x.Symbol, SymbolAsc);
                         SymbolAsc = !SymbolAsc;
-                        // The grid is rebound to the converted list even when the checkbox is
-                        // cleared, so a sort always shows base-unit rows.
-                        dgv.ItemsSource = null;
-                        dgv.ItemsSource = listWPodstawowejJm;
-                    }
-                    else if (column.Content.ToString() == "Nazwa")
-                    {
-                        if (NazwaAsc)
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.Nazwa).ToList();
-                        }
-                        else
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.Nazwa).ToList();
-                        }
+                    }
+                    else if (naglowek == "Nazwa")
+                    {
+                        Sortuj(x => x.Nazwa, NazwaAsc);
                         NazwaAsc = !NazwaAsc;
-                        dgv.ItemsSource = null;
-                        dgv.ItemsSource = listWPodstawowejJm;
-                    }
-                    else if (column.Content.ToString() == "Ilość zamówiona")
-                    {
-                        if (IloscZamAsc)
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.IloscZamowiona).ToList();
-                        }
-                        else
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.IloscZamowiona).ToList();
-                        }
+                    }
+                    else if (naglowek == "Ilość zamówiona")
+                    {
+                        Sortuj(x => x.IloscZamowiona, IloscZamAsc);
                         IloscZamAsc = !IloscZamAsc;
-                        dgv.ItemsSource = null;
-                        dgv.ItemsSource = listWPodstawowejJm;
-                    }
-                    else if (column.Content.ToString() == "J.m.")
-                    {
-                        if (IloscZamJmAsc)
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.IloscZamowionaJm).ToList();
-                        }
-                        else
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.IloscZamowionaJm).ToList();
-                        }
+                    }
+                    else if (naglowek == "J.m.")
+                    {
+                        Sortuj(x => x.IloscZamowionaJm, IloscZamJmAsc);
                         IloscZamJmAsc = !IloscZamJmAsc;
-                        dgv.ItemsSource = null;
-                        dgv.ItemsSource = listWPodstawowejJm;
-                    }
-                    else if (column.Content.ToString() == "Ilość dostępna")
-                    {
-                        if (IloscNaStanieAsc)
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.IloscNaStanie).ToList();
-                        }
-                        else
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.IloscNaStanie).ToList();
-                        }
+                    }
+                    else if (naglowek == "Ilość dostępna")
+                    {
+                        Sortuj(x => x.IloscNaStanie, IloscNaStanieAsc);
                         IloscNaStanieAsc = !IloscNaStanieAsc;
-                        dgv.ItemsSource = null;
-                        dgv.ItemsSource = listWPodstawowejJm;
-                    }
-                    else if (column.Content.ToString() == "Ilość pozostała")
-                    {
-                        if (IloscBrakujacaAsc)
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderBy(x => x.IloscBrakujaca).ToList();
-                        }
-                        else
-                        {
-                            listWPodstawowejJm = listWPodstawowejJm.OrderByDescending(x => x.IloscBrakujaca).ToList();
-                        }
+                    }
+                    else if (naglowek == "Ilość pozostała")
+                    {
+                        Sortuj(x => x.IloscBrakujaca, IloscBrakujacaAsc);
                         IloscBrakujacaAsc = !IloscBrakujacaAsc;
-                        dgv.ItemsSource = null;
-                        dgv.ItemsSource = listWPodstawowejJm;
                     }
 
                 }
@@ -235,7 +228,8 @@
         }
 
         /// <summary>
-        /// Shows the rows as supplied, in their original order.
+        /// Shows the rows as supplied, in the order they were last sorted in while shown, or in
+        /// the caller's order if they have not been sorted.
         /// </summary>
         private void checkBoxRozbijZbijajDoPodstJm_Unchecked(object sender, RoutedEventArgs e)
         {
